The Simulation text on this input tab is picked from the product code during the initial update and never looked at again. If the code is still 0 or otherwise unexpected at that moment and becomes 2 afterwards, the tab keeps the Simulation text for good, although the Calculation text is the right one. The reverse case goes stale in the same way.

The text should match the product code as of the latest update. What the initial update shows for any code must stay as it is, and updates that leave the text unchanged should not set it again.

OnUpdateData runs the base update and then enters a block guarded by IsInitialUpdate. Inside it, product code 2 resolves the Simulation parameter to the Calculation text, and every other code, 0 included, resolves it to the Simulation text. Once the initial update is over, the block is skipped, and the comment above it says as much: the chosen text stays as first set.

That is fine only if the product code is final by the time the first update arrives. The comment about 0 and unexpected values shows that the code already allows for a value that is not meaningful, and it treats that value as a permanent answer. A fallback is a sensible thing to show while nothing better is known, but here it can never be corrected. Simulation_Property has no data path either, so no data refresh brings in a new text through a binding; the resolve in OnUpdateData is what sets it.

Take a tab whose first update sees code 0 and whose second sees code 2. Under the present lines the first update resolves the Simulation text, the second finds IsInitialUpdate false and does nothing, and the user goes on reading the wrong word. Under the new lines the first update does the same, and the second selects the Calculation text, finds that it differs from the text in place, and resolves the parameter to it. Going from 2 to 0 works the same way in the other direction.

The bluntest fix is to drop the IsInitialUpdate condition and resolve on every update. I don't want that. Most updates change nothing about the label, and setting a parameter probably notifies the view, so each data refresh would carry needless work. It might also raise a further update from inside OnUpdateData, and with no condition left there would be nothing to stop the cycle. So I remember what was last set and act only on a difference.

What to remember is a small choice of its own. Keeping the product code would work, but codes 0 and 1 both select the Simulation text, so a move between them would resolve the parameter again to what it already holds. Keeping the text itself compares exactly what the user sees. With codes 0, then 1, then 2, the parameter is set on the initial update and once more when 2 arrives, with nothing in between. It also means that if the localized string came back different on a later update, the label would follow, which is the right result.

I keep IsInitialUpdate in the condition, joined with the comparison by an or. The initial update then always resolves the parameter, exactly as it does today, even if the framework were to treat a reload as a fresh initial update on the same view model and clear its parameters. The remembered text starts as null, so an ordinary update that somehow came before the initial one would set the text as well. That differs from the present silence, but it is harmless, and I doubt it happens in practice.

The order inside the block matters. I store the new text before calling ResolveUpdateParameter, so that if the call leads to a nested later update, that update compares equal and stops. Storing it afterwards would let the nested pass see the old text and resolve again. The other side of this order is that a resolve that throws leaves the new text remembered although it was not applied. I accept that, since nothing here catches such an exception today and an endless loop would be worse.

The choice between the two strings moves into a small method of its own, GetSimulationText, so OnUpdateData reads as one decision: is there a different text to show? The literal 2 gets a name at the same time. The rule itself is untouched: only 2 gives the Calculation text, and I add no special meaning for 0 on later updates. Treating 0 as unknown and keeping the earlier text would be a guess about what that code stands for.

The new state is one private field on the view model, and the public properties keep their names and types. Other tabs in the program have page classes with the same name and their own parameterless constructors, and those are not affected. The comments that describe the text as chosen once become false, so the file header and the summary on Simulation_Property have to be reworded too. One thing still has to be checked against the base class: that ResolveUpdateParameter takes effect outside the initial update. Its name suggests that it does.

A test should pin down the text after a first update with codes 0, 1 and 2, then the sequences 0 to 2 and 2 to 0, and finally that repeated updates with the same code, or a move from 0 to 1, set the parameter only once. If GetProductCode can't be overridden in a test, the same sequences can be walked through by hand. The label still changes only when an update arrives, not at the instant the code changes; nothing in these lines signals such a change, so the next update is the natural moment.

@@ -1,8 +1,8 @@
 /*
  * Backs an input tab with two values read from the SIM_LEVEL and PROP_LEVEL input paths and a
- * Simulation parameter whose text is chosen when the data is first updated. OnUpdateData runs the
- * base update first. Then, only on the initial update, it resolves Simulation to one of two
- * localized resource strings, depending on the product code.
+ * Simulation parameter whose text follows the product code. OnUpdateData runs the base update
+ * first. Then it picks one of two localized resource strings, depending on the product code, and
+ * resolves Simulation to it on the initial update and on any later update that picks another text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,16 @@
 {
     public class MMAnalysis_PTEn_In_Diag_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// The product code that selects the Calculation text for the Simulation parameter.
+		/// </summary>
+		private const int CalculationProductCode = 2;
+
+		/// <summary>
+		/// The text last chosen for the Simulation parameter, or null while none has been chosen.
+		/// </summary>
+		private string _simulationText;
+
 		public static readonly CxvPropertyDeclaration sldSimulation_var1_Property =
 			CxvPropertyDeclaration.Register("sldSimulation_var1", typeof(MMAnalysis_PTEn_In_Diag_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.SIM_LEVEL" });
 
@@ -43,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// This has no data path, and its value is set by the ResolveUpdateParameter calls in
-		/// OnUpdateData below.
+		/// This has no data path, and its value is set by the ResolveUpdateParameter call in
+		/// OnUpdateData below. It is set again when a later update finds a product code that
+		/// selects the other text.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration Simulation_Property =
 			CxvPropertyDeclaration.Register("Simulation", typeof(MMAnalysis_PTEn_In_Diag_ViewModel), new CxvParameterProperty { Parameter = "Simulation" });
@@ -57,24 +68,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text that the current product code selects for the Simulation parameter.
+		/// </summary>
+		private string GetSimulationText()
+		{
+			// Every code other than the Calculation one, including 0 or any unexpected value,
+			// falls through to the Simulation text.
+			if (GetProductCode() == CalculationProductCode)
+			{
+				return Resources.MMAnalysis_PTEn_In_Diag_ViewModel__Simulation_Calculation;
+			}
+
+			return Resources.MMAnalysis_PTEn_In_Diag_ViewModel__Simulation_Simulation;
+		}
+
         protected override void OnUpdateData()
 		{
 			// The base update runs before the parameter is resolved.
 			base.OnUpdateData();
 
-			// Later updates skip this block, so the chosen text stays as first set.
-			if (IsInitialUpdate)
+			// The product code may not be final on the initial update, so later updates look at it
+			// again. They set the parameter only when the selected text has changed.
+			string simulationText = GetSimulationText();
+			if (IsInitialUpdate || simulationText != _simulationText)
 			{
-			    // Product code 2 selects the Calculation text. Every other code, including 0 or
-			    // any unexpected value, falls through to the Simulation text.
-			    if (GetProductCode() == 2)
-			    {
-			        ResolveUpdateParameter("Simulation", Resources.MMAnalysis_PTEn_In_Diag_ViewModel__Simulation_Calculation);
-			    }
-                else
-			    {
-                    ResolveUpdateParameter("Simulation", Resources.MMAnalysis_PTEn_In_Diag_ViewModel__Simulation_Simulation);
-			    }
+				// Stored before the call, so that a later update raised by the call itself finds
+				// the text unchanged and stops here.
+				_simulationText = simulationText;
+				ResolveUpdateParameter("Simulation", simulationText);
 			}
 		}
 	}
